A pipe spec is two files, a .pspx and a .pspc, but the spec-driven sync plans them as unrelated. With removal enabled, a target half that no source data source names is marked for deletion even when its partner is in use, and on disk that deletion takes both. Overwriting ignores a difference in the unnamed half and backs up only the named one, and projects held in a zip receive or lose a single half.

Treat a spec as one unit when adding, overwriting, backing up and removing, with a single change entry per overwritten or removed spec.

The planning phase works on individual relative paths, while a pipe spec is really a pair: GetPipeSpecFilePaths yields the .pspx path and then the .pspc path for the same base name. The removal rule looks at each target path alone and records it as Deleted when neither paths nor dataPaths contains that exact string and it is not one of the two settings files. A data source names one file, so the partner of a perfectly valid spec normally fails that test.

The damage comes from what a Deleted field means later. For a spec on disk, the delete branch says outright that it removes the spec from the project and deletes the compiled and uncompiled files. So a field raised for the unnamed half also takes the named half with it. The plan speaks about one file and the execution acts on two, and that mismatch is the root of the problem.

Take a source data path of ACPlantTools\PlantSpecDriven\CS150.pspc and a target that holds both CS150.pspc and CS150.pspx in that folder. Under the present lines the .pspc is contained in dataPaths and passes, but the .pspx is not, so it becomes Deleted with an empty new value. On disk both files then go, including the one the source still uses. With the new rule the .pspx is recognised as the same spec as the named .pspc, the loop continues, and no field is recorded for either.

Overwriting has a milder form of the same fault. The comparison covers only the path that the data source names. If CS150.pspc is identical on both sides while CS150.pspx differs, contentEqual is true and nothing is recorded, so the target silently keeps an outdated package. I want the second half consulted whenever the first half matches, and a Modified field raised if that second half differs.

The second comparison needs clear rules for absence. If the source has no companion, there is nothing to bring over, so the spec counts as equal and the target's extra half is left alone. If the source has one and the target does not, the spec counts as different, because the target is incomplete. Only when both exist are the contents compared, with the overload chosen by the source location, just as the existing comparison does. This also means the comment above the overwrite block has to change, since a missing companion can now be supplied through an overwrite.

Backup has to follow the same boundary. Today AddFileToBackup receives only rel, both for Modified and for Deleted. When a single field stands for two files, restoring from a backup of one would give back half a spec. I queue the companion as well, but only if it exists in the target, so that the backup list never contains a path with no file behind it.

One field per spec then needs some bookkeeping. Two data sources can name the two halves separately, and an unused spec in the target is listed as two files. A case-insensitive set keyed by the .pspx path covers both: the first half that needs a change claims the spec and the second is passed over. An unused pair OLD.pspc and OLD.pspx gives two Deleted fields under the present lines and one under the new ones, with both files queued for backup.

That is a visible difference. The synchronizer wraps this category in a presync result item, so whoever reads those results probably sees fewer rows for removed specs. I think that is the right outcome, since two rows for a pair that is deleted together suggest a choice that does not exist on disk. The labels and statuses stay what they are, and non-spec files skip the bookkeeping entirely.

Collapsing the rows forces a change in the zip branches. There, a Deleted field removes exactly one entry, and that was enough only because the partner had a row of its own. With a single row the partner would be left behind, so the delete branch must remove the companion entry too. The Modified and New zip branches have the same limitation, since each reads one source file and writes one target entry, so I extend them in the same way.

The two copying branches differ in one respect that I must preserve. Modified replaces the entry, while New writes only when the target entry is absent. I use one shared helper for the companion with an overwrite argument: true for Modified, false for New. A companion that is already in the target zip therefore survives an add, in keeping with the existing check. When the source has no companion the helper returns without writing, so a spec that consists of a single file still goes through.

I considered adding both halves to dataPaths as soon as a data source is read. That would fix the removal test, but it would also feed the add and overwrite loops with files that may not exist in the source, and each spec would gain extra rows. I also considered making the delete branch remove only the named file, but then an unused spec could be unregistered while one of its files stays on disk if the other row is switched off. Fixing the plan, and letting execution act on the same unit, is the smaller and clearer choice.

Casing deserves a decision. The existing list lookups are case-sensitive, and I leave them as they are for ordinary files. For specs I compare the .pspx form of both paths without regard to case, because both the extension test and the file names on this platform are case-insensitive in practice. A side effect is that a target CS150.PSPC is no longer treated as extra when the source names CS150.pspc. That is what one would want, given that the deletion would hit the very file in use.

There is one thing I would still check. A Modified field can now arise solely because the companion is missing in the target, and when that companion is the .pspx outside a zip, the on-disk spec branch probably copies it without registering it as a new package. The add loop keeps its present rule of looking only at the named file, so a spec with only its unnamed half missing is handled by overwriting and not by adding.

Tests should pin down the plan first: a named .pspc with an unnamed .pspx partner gives no Deleted field, an unused pair gives exactly one Deleted field and two backups, and a difference only in the unnamed half gives one Modified field. A plain data file should yield the same fields and backups as it does now. For a zip target, a test should check that Modified replaces both entries, that New adds a missing companion but leaves an existing one untouched, and that Deleted leaves neither half behind. A source without a companion belongs in the same set, since that is where an unguarded read would fail.

@@ -183,8 +183,13 @@
                 }
             }
 
+            // Package paths of the pipe specs that already have a Modified or Deleted field, so
+            // that the .pspx and .pspc halves of one spec share a single field.
+            var plannedSpecs = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
             // Only target data files that already exist and differ become Modified; missing ones
-            // are added only by the AddConfigurationFiles block above.
+            // are added only by the AddConfigurationFiles block above. A pipe spec also differs
+            // when its other half does, or when only the source has that half.
             if (syncInfo.OverwriteDataSourceFile)
             {
                 foreach (string rel in dataPaths)
@@ -196,10 +201,16 @@
                     // The source location decides which comparison overload is used for both
                     // sides.
                     bool contentEqual = srcInZip ? FilesHaveSameContent(srcZip, srcFile, trgZip, trgFile) : FilesHaveSameContent(srcFile, trgFile);
-                    if (trgExists && !contentEqual)
+                    bool isSpec = IsPipeSpecFile(rel);
+                    if (trgExists && contentEqual && isSpec)
+                    {
+                        contentEqual = !PipeSpecCompanionDiffers(srcZip, srcFile, trgZip, trgFile);
+                    }
+                    if (trgExists && !contentEqual && (!isSpec || plannedSpecs.Add(GetPipeSpecPackagePath(rel))))
                     {
                         fileItems.AddField(PlantToolsResources.SpecDrivenFileSettingsText, rel, rel, SyncStatus.Modified);
                         AddFileToBackup(rel);
+                        AddPipeSpecCompanionToBackup(trgZip, trgPrjPath, rel);
                     }
                 }
             }
@@ -252,8 +263,16 @@
                     // case-insensitively.
                     if (!paths.Contains(rel) && !dataPaths.Contains(rel) && !string.Equals(rel, srcPaletteSettingsPath, System.StringComparison.OrdinalIgnoreCase) && !string.Equals(rel, srcSdSettingsPath, System.StringComparison.OrdinalIgnoreCase))
                     {
+                        // Deleting a pipe spec takes both halves, so a spec is kept when a data
+                        // source names either half (ignoring case), and is queued only once.
+                        if (IsPipeSpecFile(rel) &&
+                            (dataPaths.Any(d => IsSamePipeSpec(d, rel)) || !plannedSpecs.Add(GetPipeSpecPackagePath(rel))))
+                        {
+                            continue;
+                        }
                         fileItems.AddField(PlantToolsResources.SpecDrivenFileSettingsText, rel, "", SyncStatus.Deleted);
                         AddFileToBackup(rel);
+                        AddPipeSpecCompanionToBackup(trgZip, trgPrjPath, rel);
                     }
                 }
             }
@@ -355,6 +374,10 @@
                             {
                                 byte[] srcBytes = srcZip.ReadFileBytesFromZip(srcFile);
                                 trgZip.AddFileToZip(trgFile, srcBytes);
+                                if (isPipeSpec)
+                                {
+                                    CopyPipeSpecCompanionInZip(srcZip, srcFile, trgZip, trgFile, true);
+                                }
                             }
                             else if (isPipeSpec)
                             {
@@ -440,6 +463,10 @@
                                     byte[] data = srcZip.ReadFileBytesFromZip(srcFile);
                                     trgZip.AddFileToZip(trgFile, data);
                                 }
+                                if (isPipeSpec)
+                                {
+                                    CopyPipeSpecCompanionInZip(srcZip, srcFile, trgZip, trgFile, false);
+                                }
                             }
                             else
                             {
@@ -516,12 +543,18 @@
                                 {
                                     trgZip.RemoveFileFromZip(trgFile, true);
                                 }
+                                // The single Deleted field of a spec stands for both halves.
+                                if (isPipeSpec && trgZip.FileExists(GetPipeSpecCompanionPath(trgFile)))
+                                {
+                                    trgZip.RemoveFileFromZip(GetPipeSpecCompanionPath(trgFile), true);
+                                }
                             }
                             else
                             {
                                 if (isPipeSpec)
                                 {
-                                    // Remove from project and delete compiled + uncompiled files
+                                    // Remove from project and delete compiled + uncompiled files;
+                                    // PreSyncInternal records one Deleted field for the pair
                                     string trgSpecPackagePath = GetPipeSpecPackagePath(trgFile);
                                     if (isTargetProjectCollaborationProject)
                                     {
@@ -666,6 +699,86 @@
         }
 
         /// <summary>
+        /// Gives the other half of a spec. Example: "Specs\CS150.pspc" gives "Specs\CS150.pspx"
+        /// and the reverse.
+        /// </summary>
+        private static string GetPipeSpecCompanionPath(string specFilePath)
+        {
+            bool isUncompiled = specFilePath.EndsWith(".pspc", System.StringComparison.OrdinalIgnoreCase);
+            return Path.ChangeExtension(specFilePath, isUncompiled ? "pspx" : "pspc");
+        }
+
+        /// <summary>
+        /// True when both paths are halves of the same spec, or the same half; case is ignored.
+        /// </summary>
+        private static bool IsSamePipeSpec(string path, string otherPath)
+        {
+            return IsPipeSpecFile(path) && IsPipeSpecFile(otherPath) &&
+                   string.Equals(GetPipeSpecPackagePath(path), GetPipeSpecPackagePath(otherPath), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks in the zip or on disk, depending on the path.
+        /// </summary>
+        private static bool FileExistsInZipOrOnDisk(PTZipFileManager zip, string path)
+        {
+            return zip.IsPathInZip(path) ? zip.FileExists(path) : File.Exists(path);
+        }
+
+        /// <summary>
+        /// Compares the other halves of a source and a target spec. A half missing in the source
+        /// is no difference, as there is nothing to copy; one missing only in the target is.
+        /// </summary>
+        private bool PipeSpecCompanionDiffers(PTZipFileManager srcZip, string srcFile, PTZipFileManager trgZip, string trgFile)
+        {
+            string srcCompanion = GetPipeSpecCompanionPath(srcFile);
+            string trgCompanion = GetPipeSpecCompanionPath(trgFile);
+            if (!FileExistsInZipOrOnDisk(srcZip, srcCompanion))
+            {
+                return false;
+            }
+            if (!FileExistsInZipOrOnDisk(trgZip, trgCompanion))
+            {
+                return true;
+            }
+            return srcZip.IsPathInZip(srcCompanion)
+                ? !FilesHaveSameContent(srcZip, srcCompanion, trgZip, trgCompanion)
+                : !FilesHaveSameContent(srcCompanion, trgCompanion);
+        }
+
+        /// <summary>
+        /// Queues the other half of a spec for backup if the target has it; other files are
+        /// ignored.
+        /// </summary>
+        private void AddPipeSpecCompanionToBackup(PTZipFileManager trgZip, string trgPrjPath, string rel)
+        {
+            if (!IsPipeSpecFile(rel))
+            {
+                return;
+            }
+            string companionRel = GetPipeSpecCompanionPath(rel);
+            if (FileExistsInZipOrOnDisk(trgZip, Path.Combine(trgPrjPath, companionRel)))
+            {
+                AddFileToBackup(companionRel);
+            }
+        }
+
+        /// <summary>
+        /// Copies the other half of a spec into the target zip. Does nothing when the source has
+        /// no such half, or when the target has one and overwrite is false.
+        /// </summary>
+        private static void CopyPipeSpecCompanionInZip(PTZipFileManager srcZip, string srcFile, PTZipFileManager trgZip, string trgFile, bool overwrite)
+        {
+            string srcCompanion = GetPipeSpecCompanionPath(srcFile);
+            string trgCompanion = GetPipeSpecCompanionPath(trgFile);
+            if (!srcZip.FileExists(srcCompanion) || (!overwrite && trgZip.FileExists(trgCompanion)))
+            {
+                return;
+            }
+            trgZip.AddFileToZip(trgCompanion, srcZip.ReadFileBytesFromZip(srcCompanion));
+        }
+
+        /// <summary>
         /// Remove read-only attribute from a file so it can be overwritten.
         /// P&ID pspx/pspc files as well as SpecDriven settings files  can be marked read-only, which causes File.Copy to throw.
         /// </summary>
